Holding a plus or minus button on the speaker calibration page repeats its step at one fixed pace, however long the button is held. Small corrections are comfortable, but a large change takes tediously long. A sustained hold should gradually speed up to a sensible top pace. The delay before repeating starts, the first few repeats and the size of each step should stay as they are.

The hold loop adds 10 to HoldMilliseconds on each pass, sleeps 10 ms, and once the count reaches 1000 it starts to repeat. Every repeat calls changeButtonHighlightToOver, which applies the step, and then sleeps a fixed 100 ms. A pass therefore costs about 110 ms plus dispatcher time, and nothing in the loop makes the fortieth repeat any quicker than the first. That fixed pause is the whole cause of the slow long hold.

I could make each step larger as the hold goes on, but then one repeat would no longer equal one step, and the user could jump past the wanted value. Shortening the pause keeps every repeat a single step and leaves the methods that apply it alone. I also don't want to touch the one-second threshold or the 10 ms tick, because they decide when repeating begins, and the tick adds only 10 ms to each repeat. Lowering the fixed 100 ms for everyone would be simpler still, but it would make short, careful holds harder to stop on the right value.

So I keep the first ten repeats at 100 ms. From then on each repeat shortens the following pause by 10 ms until it reaches 40 ms. Repeat 11 waits 90 ms, repeat 15 waits 50 ms, and repeat 16 and all later ones wait 40 ms. Leaving dispatcher time aside, five repeats take about 550 ms both before and after. Twenty repeats take about 2200 ms now and about 1750 ms with the change. Forty take about 4400 ms now and about 2750 ms with it.

The floor matters for two reasons. The pause is also how long the button shows its hover picture, so going much lower would turn the blink into noise. A shorter pause also leaves less time to let go at the right moment. The call that applies the step blocks until the UI thread has finished, so a quicker pace cannot pile up unprocessed steps; a slow UI simply stretches the pass. The count and the current pause are locals, so each run of the method starts again at the slow pace, and a new hold never inherits the speed of the last one. HoldMilliseconds keeps its meaning, which matters because other code on the page probably reads or resets it.

The comments that state a constant 110 ms pace and a 100 ms hover picture become false, so they have to be reworded. A test should record the gaps between successive steps during a simulated hold. It should pin down that the first ten pauses are 100 ms, that the eleventh is 90 ms, that the pause never falls below 40 ms, and that a second run starts at 100 ms again. Since sleeps can overrun, such a test should treat these figures as lower bounds or allow generous slack.

@@ -140,6 +140,16 @@
         /// </summary>
         void ThreadMouseDownIncreaseDistanceRun(object sender)
         {
+            // Pace of the auto-repeat. The first steadyRepeats repeats keep the full pause, so a
+            // short hold stays easy to stop on the wanted value. After that the pause shrinks by
+            // repeatPauseStep per repeat, down to minRepeatPause. All pauses are in milliseconds.
+            const int steadyRepeats = 10;
+            const int repeatPauseStep = 10;
+            const int minRepeatPause = 40;
+            // Locals rather than page fields, so every new hold starts at the slow pace again.
+            int repeatPause = 100;
+            int repeatCount = 0;
+
             // This condition ends the loop only if HoldMilliseconds already exceeds 1000 on entry;
             // once repeating, the reset to 999 keeps it true.
             while (!(HoldMilliseconds > 1000))
@@ -152,8 +162,9 @@
                 HoldMilliseconds += 10;
                 System.Threading.Thread.Sleep(10);
                 // Trace: 990 + 10 = 1000 triggers the first repeat. The reset to 999 then makes
-                // the next tick reach 1009, so every later pass repeats too. That gives one step
-                // about every 110 ms (a 10 ms tick plus a 100 ms pause), plus dispatcher time.
+                // the next tick reach 1009, so every later pass repeats too. Each of those passes
+                // lasts a 10 ms tick plus repeatPause, plus dispatcher time: about 110 ms per step
+                // at first, and about 50 ms once the pause has shrunk to its minimum.
                 if (!(HoldMilliseconds < 1000))
                 {
                     // Pinning the counter just under 1000 is what turns the one-second threshold
@@ -168,8 +179,15 @@
                     changeButtonHighlightToOver(sender);
                     // The marshalling methods use a blocking Invoke, so this pause starts after
                     // the step has been applied on the UI thread. The button then shows its hover
-                    // picture for 100 ms.
-                    System.Threading.Thread.Sleep(100);
+                    // picture for the length of the pause.
+                    System.Threading.Thread.Sleep(repeatPause);
+                    // Speeds up a long hold: with the values above, repeat 11 is the first to use
+                    // a shorter pause (90 ms), and repeat 16 the first to use the minimum (40 ms).
+                    repeatCount++;
+                    if (repeatCount >= steadyRepeats && repeatPause > minRepeatPause)
+                    {
+                        repeatPause -= repeatPauseStep;
+                    }
                     // Restores the button through ChangeButtonColorToNormal before the next tick,
                     // so during a hold the button blinks once per step.
                     changeButtonHighlightToNormal(sender);
